The search tabs give misleading results when nothing matches. On the hospital, garage, dispatch and excluded hospital tabs, a search with no match leaves the previous search's rows on screen beside "No match of data found". On the dispatch tab that message also stays up after a later search succeeds. The windshield and ITGP tabs show nothing at all, so an empty answer looks like a dead button. Every search should show either its own rows or the existing no-match wording, never both and never neither. Filters, columns and wording should stay as they are.

The page runs six searches, and they handle an empty answer in different ways. The hospital, garage, dispatch and excluded hospital handlers each carry their own copy of the same branch: if dtMain has rows, bind the grid and make it visible, otherwise write a message into a label. The windshield and ITGP handlers have no such branch, and their own comments say that they bind without a row-count check.

The main fault lies in the else half of those four copies. It touches only the label. The grid is neither rebound nor hidden, and a GridView normally keeps its rows in view state across postbacks, so whatever the last successful search put there is rendered again. The user then sees a message saying that nothing matched directly beside a table full of records.

A concrete case on the hospital tab: the user searches for "City Care" and three rows come back, so GridView1 is bound and visible. The user then searches for "Zzz" and dtMain has zero rows. Under the present lines Label5 reads "No match of data found" while GridView1 still shows the three "City Care" rows. Under the new lines GridView1 is bound to the empty table and its Visible becomes false, so only the message remains.

The dispatch tab has a second fault of its own. Its message goes to Label13, but the resets in Page_Load cover only Label5, Label6 and lbl_E_H_Label17. Nothing in the success branch of that handler clears Label13 either. The handler also tests Label5 before writing to Label13, which looks like a leftover from copying the hospital branch.

Take a policy search for "999" that finds nothing, followed by one for "12" that finds five rows. Today the second request binds grid_Dispatch_Report and shows it, yet Label13 keeps its text and visibility from the first request through view state, so the five rows appear with "No match of data found" next to them. With the change, Label13 is emptied and hidden at load, and the search leaves it that way because it found rows.

All four copies guard the message with a comparison against "Enter the data First". For the three labels that Page_Load empties, that comparison can never block anything, because Page_Load runs before the click events and has just set the text to an empty string. The dispatch guard reads Label5, which is emptied in the same way. I can therefore let the guards go without altering when a message appears, and the comment on the hospital tab that explains the guard goes with them.

Correcting each else branch in place would be the smallest move, but it would leave four near-identical blocks, and the dispatch one already shows how such copies drift apart. I prefer to state the rule once, in ShowSearchResult, which takes the grid, its label and the result table. It always binds, then sets the visibility of the grid and the message from one boolean, so the two cannot contradict each other.

Binding the empty table, and not only hiding the grid, is deliberate. Hiding alone would keep the old rows in view state, where they would travel with every postback and could reappear if anything later made the grid visible. Binding first means that the grid holds nothing once a search has found nothing. The extra DataBind on an empty table costs very little.

The label half is split out as SetMessage, which writes the text and shows the label only when the text is not empty. Page_Load needs the same pair of assignments for clearing, so it calls SetMessage with an empty string for each of the four labels, and Label13 joins the list there. Clearing at load still matters even though ShowSearchResult clears its own label, since it also removes a message when the postback comes from another control, such as a state dropdown.

The windshield and ITGP tabs need a different route. Their handlers refer to no message label, and adding one would reach into the page markup. GridView already has a property for this situation: EmptyDataText is rendered as a single row when the bound source has no rows. Setting it in each of the two handlers gives the same wording in the place where the rows would have been. The binding that follows stays as it is, including its lack of a row-count check, which is now harmless because the grid itself speaks up.

For those two tabs, an ITGP search whose filters select no row currently leaves gvITGP blank, so the user cannot tell a finished search from a click that did nothing. Afterwards the same search renders one row reading "No match of data found". A search that does find rows looks exactly as before, because EmptyDataText is ignored when there is data. The comments above both spots describe the silent behaviour, so they have to change as well.

The wording becomes the constant NoMatchText, with the same characters that the four handlers use today. That keeps the label tabs unchanged for readers and makes the windshield and ITGP tabs agree with them. The queries and the filter conditions are not part of this, and each handler still stores its result in dtMain or binds it directly, just as now.

A few things about the markup still have to be checked. The helper takes a GridView, which the control names and the way they are used suggest for all four grids, ddl_Garbage_Search included despite its prefix. If Label13 carries some initial text in the markup, it will now be cleared on the first load, as already happens to the other three labels. If gvWindshild or gvITGP defines an EmptyDataTemplate, that template would take precedence over the text set here.

Tests should pin down the sequences, since a single search hides most of these faults. For each of the four label tabs: a match followed by a miss leaves the grid hidden and empty with the message visible, and a miss followed by a match leaves the grid visible with the message hidden. The dispatch tab deserves the second sequence above all. For windshield and ITGP, a miss should render the no-match wording inside the grid, and a following match should render only rows.

@@ -86,17 +86,43 @@
             // These resets run on every request, postbacks included, and Page_Load precedes the
             // click events, so an earlier "No match" message disappears unless the current search
             // sets it again.
-            Label5.Text = "";
-        Label5.Visible = false;
-       
-        Label6.Visible = false;
-        Label6.Text = "";
-        
-        lbl_E_H_Label17.Text = "";
-        lbl_E_H_Label17.Visible = false;
-
-
-
+            SetMessage(Label5, "");
+            SetMessage(Label6, "");
+            SetMessage(Label13, "");
+            SetMessage(lbl_E_H_Label17, "");
+    }
+
+    /// <summary>
+    /// Wording shared by every search on the page when its filters select no row.
+    /// </summary>
+    private const string NoMatchText = "No match of data found";
+
+    /// <summary>
+    /// Writes a result message and shows its label only while there is something to read, so an
+    /// empty text both clears and hides the label.
+    /// </summary>
+    private void SetMessage(Label label, string text)
+    {
+        label.Text = text;
+        label.Visible = text != "";
+    }
+
+    /// <summary>
+    /// Shows the outcome of one search: either its rows in the grid or the no-match message in the
+    /// label, never both. Used by the tabs that have a message label of their own; the windshield
+    /// and ITGP grids carry the message themselves through EmptyDataText.
+    /// </summary>
+    private void ShowSearchResult(GridView grid, Label messageLabel, DataTable result)
+    {
+        bool found = result.Rows.Count > 0;
+
+        // An empty result is bound too. Without that, the grid would keep the rows of an earlier
+        // search in view state.
+        grid.DataSource = result;
+        grid.DataBind();
+        grid.Visible = found;
+
+        SetMessage(messageLabel, found ? "" : NoMatchText);
     }
 
     /// <summary>
@@ -246,23 +272,7 @@
 
         dtMain = FunctionClassObj.GetData("SELECT HOSPITAL_NAME,Address,City,Pin,STD_code,Telephone,State,Zone,Network_Provider,File_No,Hospital_Code " +
                 " from Process_210_Master WHERE 1 = 1 " + whereCond);
-        if (dtMain.Rows.Count > 0)
-        {
-            GridView1.DataSource = dtMain;
-            GridView1.DataBind();
-            GridView1.Visible = true;
-        }
-        else
-        {
-            // The message is written only when the label does not already hold the prompt text
-            // "Enter the data First".
-            if (Label5.Text!="Enter the data First")
-            {
-                Label5.Text = "No match of data found";
-                Label5.Visible = true;
-            }
-         
-        }
+        ShowSearchResult(GridView1, Label5, dtMain);
     }
 
     protected void ddl_State_SelectedIndexChanged(object sender, EventArgs e)
@@ -335,20 +345,7 @@
                     "ISNULL( Contact_Number,'Not AvailAble') as Contact_Number ," +
                     "ISNULL( MOU_Status,'Not Available') as MOU_Status " +
                     "from Process_209_Master WHERE 1 = 1 " + whereCond);
-        if (dtMain.Rows.Count > 0)
-        {
-            ddl_Garbage_Search.DataSource = dtMain;
-            ddl_Garbage_Search.DataBind();
-            ddl_Garbage_Search.Visible = true;
-        }
-        else
-        {
-            if (Label6.Text != "Enter the data First")
-            {
-                Label6.Text = "No match of data found";
-                Label6.Visible = true;
-            }
-        }
+        ShowSearchResult(ddl_Garbage_Search, Label6, dtMain);
     }
     protected void btn_Dispatch_Report_Click(object sender, EventArgs e)
     {
@@ -371,21 +368,7 @@
         // grid.
         dtMain = FunctionClassObj.GetData("SELECT  CONVERT(VARCHAR,Date,103)Date,Policy_No,FIRST_NAME,LAST_NAME,City,State,Pincode,Contract_Type,Post_Type,Zone,POD_No" +
                 "  from Process_211_Master WHERE 1 = 1 " + whereCond);
-        if (dtMain.Rows.Count > 0)
-        {
-            grid_Dispatch_Report.DataSource = dtMain;
-            grid_Dispatch_Report.DataBind();
-        
-            grid_Dispatch_Report.Visible = true;
-        }
-        else
-        {
-            if (Label5.Text != "Enter the data First")
-            {
-                Label13.Text = "No match of data found";
-                Label13.Visible = true;
-            }
-        }
+        ShowSearchResult(grid_Dispatch_Report, Label13, dtMain);
     }
     protected void btn_E_H_List_Click(object sender, EventArgs e)
     {
@@ -411,22 +394,7 @@
         }
         // With_Effect_From is turned into dd/mm/yyyy text by CONVERT style 103 before binding.
         dtMain = FunctionClassObj.GetData("SELECT HOSPITAL_NAME,Hospital_Address,City,State,CONVERT(VARCHAR,With_Effect_From,103)With_Effect_From  from Process_215_Master WHERE 1 = 1 " + whereCond);
-        if (dtMain.Rows.Count > 0)
-            {
-            grid_E_H_List.DataSource = dtMain;
-            grid_E_H_List.DataBind();
-           
-            grid_E_H_List.Visible = true;
-        }
-        else
-        {
-            if (lbl_E_H_Label17.Text != "Enter the data First")
-            {
-                lbl_E_H_Label17.Text = "No match of data found";
-                lbl_E_H_Label17.Visible = true;
-            }
-           
-        }
+        ShowSearchResult(grid_E_H_List, lbl_E_H_Label17, dtMain);
     }
  
     protected void ddl_E_H_State_SelectedIndexChanged(object sender, EventArgs e)
@@ -454,8 +422,12 @@
 
     protected void btnWindshild_Click(object sender, EventArgs e)
     {
+        // This tab has no message label, so the grid itself shows the no-match text when the
+        // result bound below has no rows.
+        gvWindshild.EmptyDataText = NoMatchText;
+
         // Filters are added only for a selection past index 0, and the result is bound directly
-        // with no row-count check, so a search with no match shows an empty grid and no message.
+        // with no row-count check.
         string whereCond = "";
         if (ddlStateWindshild.SelectedIndex > 0)
         {
@@ -518,8 +490,9 @@
             whereCond += " AND Manufacturer='" + SafeSql(ddlITGPManufacturer.SelectedValue) + "'";
         }
 
-        // Reads from the table named by ItgpPid and binds without a row-count check, so no match
-        // leaves gvITGP empty.
+        // Reads from the table named by ItgpPid and binds without a row-count check. As on the
+        // windshield tab there is no message label, so gvITGP shows the no-match text itself.
+        gvITGP.EmptyDataText = NoMatchText;
         gvITGP.DataSource = FunctionClassObj.GetData("SELECT  [Type],[Garage_Name],[State],[City],[Address],[Contact_Person],[Contact_no],[Free_Pick_of_Car],[Free_Wash],[Discount_on_labor_Spares],[Free_General_checkup],[Discount_on_Wheel_Alignment_Balancing],[Manufacturer],[Free_Ac_Checkup] FROM Process_" + ItgpPid + "_master where 1=1 " + whereCond);
         gvITGP.DataBind();
     }
